When a single-field write through StoreFeature or NeedToStoreFeature does not happen, there is too little to go on afterwards. A missing field is passed over without any message, and a failed write is logged with only the namespace and the exception, so nobody can tell which feature, field or value was involved. Both cases should leave a diagnostic trace message identifying the feature class, object ID, field and value, and a failure should also state the error. Stored data, return values and the existing exception reporting must stay as they are, and gathering these details must never cause a new failure.

StoreFeature and NeedToStoreFeature are the two places where one value goes into one field of a feature, and both are built never to throw at the caller. That makes whatever they write out the only evidence when a write does not happen. At present that evidence is thin in one case and absent in the other, so I want to fix both cases in both methods.

The absent case is a field that cannot be found. The summary of StoreFeature says that a missing field changes nothing, and that is literally all that occurs: the block that writes the value is closed without an alternative branch, so control simply runs out of the method. NeedToStoreFeature falls through to return false, which is also its answer when the value is already right. A caller cannot tell a misspelt field name from an up-to-date feature.

The thin case is an exception. Each method has three catch blocks, for MissingFieldException, InvalidCastException and Exception, and all three do the same thing: pass the namespace of Utilities and the exception to ExceptionHandler. Neither argument says which row was being written. These methods are probably called in loops over many features, so a bare cast error from one of them narrows the search very little.

Take a feature with OID 42 in a class whose alias is Waypoints, and a call to StoreFeature with the value "A" for a field STATUS that the class lacks. Under the present lines nothing is emitted. Under the new ones a warning reads: StoreFeature skipped, field not found: Waypoints OID 42, field 'STATUS' (index -1), value 'A' (String). The index is -1 there because the name lookup found nothing, and the feature is still left alone.

Now take the same feature with a null value, a field index of 7 and a null field name. The summary already says a null value ends in a logged exception, so today the handler gets the namespace and that exception, nothing more. With the new lines an error line comes first: StoreFeature failed: Waypoints OID 42, field '' (index 7), value null, followed by the exception's type name and message. The handler then receives exactly the two arguments it receives today. Printing both name and index matters here, because a caller that passes an index may not bother with a meaningful name.

I considered wrapping the exception in a new one with a richer message and giving that to ExceptionHandler. That would change the type the handler sees, and I would have to check whether it treats some types differently or shows the message to the user. Writing a separate line through System.Diagnostics.Trace avoids the question: it is in the standard library, it needs no signature change, and whoever runs the tool can attach a listener. I also leave the ITraceDebugger route alone, since neither method receives one and adding a parameter would burden callers for little gain. The alias form of the import matches the neighbouring using lines and keeps the rest of System.Diagnostics out of scope.

Since the three catch blocks are identical, I fold each set into the single Exception block. The two specific types derive from Exception and would land there anyway, with the same call to the handler, so nothing is reported differently; the alternative is to repeat the new trace call six times. The wording of the details goes into one private helper shared by both methods, so the warning and the error describe a write in the same way.

The helper runs inside catch blocks, which is the delicate part. The feature may be the very object that failed, and asking it for its class alias or OID can raise a second exception that would escape a method meant to contain them. So the helper starts from safe texts, "no feature" or "unknown feature" and "null" or "unreadable value", replaces them inside its own try, and traces a warning if that goes wrong. A DBNull value prints as an empty text with the type DBNull, which keeps it distinct from a real null. The finished text goes to the single-string overloads of Trace, so braces inside a value are not taken for format placeholders.

There is a cost: a loop over a class that lacks the field emits one warning per feature. I accept that, because suppressing repeats would need static state, and each line names a different row that was not written. I do not warn about an absent LastUpdate, since that field is optional for these methods. The order of stamping LastUpdate, setting the value and storing is untouched as well.

Tests should attach a listener and pin four things: a missing field gives one warning with class, OID and field name while the feature is not stored; a null value gives one error line and no exception to the caller; a null feature is described as "no feature"; and a feature whose Class getter throws still leaves the method returning normally. For NeedToStoreFeature, each of these must also return false, and a successful change must return true with no trace line at all.

@@ -36,6 +36,7 @@
 using IProgressDialogFactory = ESRI.ArcGIS.Framework.IProgressDialogFactory;
 using esriProgressAnimationTypes = ESRI.ArcGIS.Framework.esriProgressAnimationTypes;
 using IApplication = ESRI.ArcGIS.Framework.IApplication;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace ESRI.Production.Aviation.WelreTo
@@ -232,8 +233,9 @@
         /// <summary>
         /// Writes one field value and stores the feature only when the text forms differ, also
         /// setting LastUpdate to the current time if the class has that field. Passing iFieldIndx
-        /// skips the name lookup, and -1 means look up sFieldName. A missing field changes nothing,
-        /// and any exception, including one from a null value, is logged and not rethrown.
+        /// skips the name lookup, and -1 means look up sFieldName. A missing field changes nothing
+        /// but is traced as a warning. Any exception, including one from a null value, is traced
+        /// with the feature, field and value, then logged and not rethrown.
         /// </summary>
         public static void StoreFeature(IFeature pFeature, object value, string sFieldName, int iFieldIndx = -1)
         {
@@ -261,17 +263,14 @@
                         pFeature.Store();
                     }
                 }
-            }
-            catch (MissingFieldException exc)
-            {
-                ExceptionHandler.HandleException(typeof(Utilities).Namespace, exc);
-            }
-            catch (InvalidCastException exc)
-            {
-                ExceptionHandler.HandleException(typeof(Utilities).Namespace, exc);
-            }
-            catch (Exception exc)
-            {
+                else
+                {
+                    Trace.TraceWarning("StoreFeature skipped, field not found: " + DescribeFieldWrite(pFeature, value, sFieldName, iFieldIndx));
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("StoreFeature failed: " + DescribeFieldWrite(pFeature, value, sFieldName, iFieldIndx) + ": " + exc.GetType().Name + ": " + exc.Message);
                 ExceptionHandler.HandleException(typeof(Utilities).Namespace, exc);
             }
         }
@@ -279,7 +278,8 @@
         /// <summary>
         /// Uses the same comparison and assignments as StoreFeature but does not call Store.
         /// Returns true when it changed the feature in memory, leaving Store to the caller. Returns
-        /// false when nothing differs, the field is missing or an exception was logged.
+        /// false when nothing differs, the field is missing or an exception was logged; the last
+        /// two also leave a trace line naming the feature, field and value.
         /// </summary>
         public static bool NeedToStoreFeature(IFeature pFeature, object value, string sFieldName, int iFieldIndx = -1)
         {
@@ -304,20 +304,39 @@
                         return true;
                     }
                 }
-            }
-            catch (MissingFieldException exc)
-            {
+                else
+                {
+                    Trace.TraceWarning("NeedToStoreFeature skipped, field not found: " + DescribeFieldWrite(pFeature, value, sFieldName, iFieldIndx));
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("NeedToStoreFeature failed: " + DescribeFieldWrite(pFeature, value, sFieldName, iFieldIndx) + ": " + exc.GetType().Name + ": " + exc.Message);
                 ExceptionHandler.HandleException(typeof(Utilities).Namespace, exc);
             }
-            catch (InvalidCastException exc)
-            {
-                ExceptionHandler.HandleException(typeof(Utilities).Namespace, exc);
-            }
-            catch (Exception exc)
-            {
-                ExceptionHandler.HandleException(typeof(Utilities).Namespace, exc);
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Describes a single-field write for the trace output. It is called from catch blocks, so
+        /// details that cannot be read are replaced by a fallback text instead of throwing.
+        /// </summary>
+        private static string DescribeFieldWrite(IFeature pFeature, object value, string sFieldName, int iFieldIndx)
+        {
+            string sFeature = pFeature == null ? "no feature" : "unknown feature";
+            string sValue = value == null ? "null" : "unreadable value";
+            try
+            {
+                if (value != null)
+                    sValue = String.Format("'{0}' ({1})", value, value.GetType().Name);
+                if (pFeature != null)
+                    sFeature = String.Format("{0} OID {1}", pFeature.Class.AliasName, pFeature.OID);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceWarning("Field write details could not be read: " + exc.Message);
+            }
+            return String.Format("{0}, field '{1}' (index {2}), value {3}", sFeature, sFieldName, iFieldIndx, sValue);
         }
 
         /// <summary>
